The loading screen keeps players waiting longer than it has to. The scene loads at whatever background priority the project has, although the screen has little else to do. The two-second minimum also runs on game time, so long frames during loading stretch it past two real seconds, and a stopped time scale would keep it from ever ending.

Load as fast as the engine allows while the screen is up, and count the minimum in real seconds from the moment the screen starts, whatever the time scale. Later background loading must keep its usual priority.

This code sits between every pair of games, so whatever time it wastes is paid again on each switch. There are two separate costs: how long the scene data takes to arrive, and how long the finished scene is then held back by the two-second minimum. Both can be cut without touching which scene is loaded or what happens to the indicator and the audio.

The first cost comes from LoadScene calling LoadSceneAsync with no say about priority. Unity takes the pace from Application.backgroundLoadingPriority, which governs both the loading thread and how much main-thread time per frame goes into integrating loaded objects. Its documentation gives 4 ms per frame for the default, BelowNormal, and 50 ms for High. The low default suits streaming during play. Here the coroutine only polls progress, and the activity indicator is drawn by the platform, so holding back buys very little.

The second cost is the clock. The delay is 2f minus the difference of two Time.fixedTime readings, and the remainder goes to Invoke. Both follow scaled game time, and Unity limits how far game time may advance in one frame by its maximum timestep, a third of a second by default. Loading is exactly when long frames occur. A frame of 1.5 s then counts for only about 0.33 s, so the minimum runs slow just when the load is heavy.

Take a load that is ready 2.4 s after the start in real time, with one such 1.5 s frame in it. Today the fixed clock has moved by roughly 1.23 s, delay comes out near 0.77, and the player sits there for about 3.2 s. Measured with Time.realtimeSinceStartup, 2.4 is already past the minimum of 2, so activation follows in the same frame as the end of loading. Nothing about the load itself has to improve for that gain.

For a light load the result should hardly move. If the scene is ready after 0.5 s with no long frames, the present code computes a delay of 1.5 and activates at about two seconds. The new wait checks the real clock each frame and also ends at about two seconds, on the first frame at or after the limit. So the raised priority only shows on loads that would otherwise run beyond the minimum, which are the ones worth shortening.

I considered keeping Invoke and merely computing the delay from the real clock. That would fix the subtraction but not the wait, because Invoke itself counts scaled time and would still stretch or freeze. LoadScene is already a coroutine that yields per frame, so the remaining wait fits there naturally: after ChangeScene it yields until the minimum has passed, calls ActivateScene and yields on the operation as before. It also does away with a method looked up by its string name. One comparison per frame costs nothing noticeable.

The time scale deserves a word, since its effect changes visibly. With a scale of zero, Time.fixedTime stands still and the Invoke never fires, so a scene loaded from a paused game would stay held. With a scale of two, the minimum shrinks to about one real second. On the real clock both cases give two seconds. Whether any game actually leaves a changed scale behind still has to be checked, but the new behaviour is what the screen means to do either way.

The order in Start matters too. At present timeBegin is set after Loading returns, and StartCoroutine runs LoadScene up to its first yield before that. With the real clock read at that point, any time spent starting the load would be left out of the two seconds and added on top. Worse, if progress already stood at 0.9 on the first check, the delay would be computed with timeBegin still at 0, and in a session older than two seconds the minimum would be skipped. Taking the start time before calling Loading settles both.

The priority is a global setting, so it must not leak into the games. I store the value found just before LoadSceneAsync, set High, and put the stored value back as soon as the progress loop ends. That is early enough for the audio fade and the rest of the wait to run under the usual per-frame budget. Restoring only at activation would be simpler to place, but it would keep the large budget through a period in which no scene data is left to fetch.

There is one more way out. If the object is destroyed while loading, or the scene name cannot be loaded and the coroutine dies on a null operation, the loop never reaches its restore. OnDestroy covers that by calling the same restore method, and a flag makes the second call harmless after a normal load. Without the flag, destruction could write back an old value over one that somebody else had set in the meantime.

The price of High is that single frames may get longer while loading, so anything animated on this screen could stutter. I think that is acceptable for a screen whose purpose is to go away, and because the minimum no longer depends on frame length, those longer frames cannot lengthen it. Games and menus only assign loadingLevel before the screen opens, so they need no change.

A test should pin that activation is not allowed before two real seconds when the load is quick, and that it is allowed at once when the load takes longer. It should repeat the first case with a time scale of zero. It should also check that backgroundLoadingPriority is High while progress is below 0.9, is back at its earlier value once the loop ends, and is back as well when the object is destroyed halfway through. How much time High saves has to be measured on a device.

@@ -1,9 +1,11 @@
 /*
  * Loads the scene for the static loadingLevel in the background and holds it until loading has
- * finished and about two seconds have passed since Start. Start calls Loading, which resolves the
- * level choice, records it as the previous level and starts the LoadScene coroutine. When progress
- * reaches 0.9, OnChangeSceneStart stops the activity indicator and fades out all audio. It then
- * lets Unity activate the new scene, either at once or after the rest of the two-second wait.
+ * finished and about two seconds of real time have passed since Start. Start calls Loading, which
+ * resolves the level choice, records it as the previous level and starts the LoadScene coroutine.
+ * The scene is loaded at high background priority. When progress reaches 0.9, the former priority
+ * is put back and OnChangeSceneStart stops the activity indicator and fades out all audio.
+ * LoadScene then lets Unity activate the new scene, either at once or after the rest of the
+ * two-second wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +16,13 @@
 	AsyncOperation operation;
 	bool isSceneLoad = false;
 	bool isSceneChange = false;
+	// Shortest time the loading screen stays up, in real seconds.
+	const float minLoadingTime = 2f;
+	// Real time at Start. Game time would run slow during the long frames of a heavy load.
 	float timeBegin;
+	// Background loading priority found before the load, valid while isPriorityRaised is true.
+	ThreadPriority prevPriority;
+	bool isPriorityRaised = false;
 
 	/// <summary>
 	/// Turns a level into a scene name. Any value not listed, such as none or COUNT, falls back to
@@ -56,20 +64,22 @@
 		Handheld.StopActivityIndicator();
 		isSceneChange = true;
 		AudioController.Instance.FadeOutAll();
-		// The rest of the two-second minimum. If loading finished 0.5 s after timeBegin,
-		// activation is delayed by 1.5 s.
-		float delay = 2f - (Time.fixedTime - timeBegin);
-		if (delay < 0) {
-			ActivateScene();
-		} else {
-			Invoke("ActivateScene", delay);
-		}
 	}
+
+	/// <summary>
+	/// Tells whether the loading screen has been up for its minimum time. Uses the real clock, so
+	/// neither long frames nor the time scale stretch the wait.
+	/// </summary>
+	bool IsMinTimePassed() {
+		return Time.realtimeSinceStartup - timeBegin >= minLoadingTime;
+	}
+
 	void ActivateScene() {
 		operation.allowSceneActivation = true;
 	}
 
 	IEnumerator LoadScene() {
+		RaiseLoadingPriority();
 		operation = SceneManager.LoadSceneAsync(GamesLevelToString(loadingLevel));
 		// While activation is held back, progress stops at 0.9, so the loop below waits for 0.9
 		// and not 1.
@@ -77,8 +87,15 @@
 		while (operation.progress < 0.9f) {
 			yield return null;
 		}
+		RestoreLoadingPriority();
 		isSceneLoad = true;
 		ChangeScene();
+		// The rest of the two-second minimum. If loading finished 0.5 s after timeBegin,
+		// activation is delayed by 1.5 s.
+		while (!IsMinTimePassed()) {
+			yield return null;
+		}
+		ActivateScene();
 		yield return operation;
 	}
 
@@ -98,8 +115,29 @@
 		StartCoroutine(LoadScene());
 	}
 
+	// High priority gives loading far more main-thread time per frame. The setting is global, so
+	// the former value is kept for RestoreLoadingPriority.
+	void RaiseLoadingPriority() {
+		prevPriority = Application.backgroundLoadingPriority;
+		Application.backgroundLoadingPriority = ThreadPriority.High;
+		isPriorityRaised = true;
+	}
+
+	void RestoreLoadingPriority() {
+		if (isPriorityRaised) {
+			Application.backgroundLoadingPriority = prevPriority;
+			isPriorityRaised = false;
+		}
+	}
+
+	// Covers a load that was cut short before LoadScene could restore the priority.
+	void OnDestroy() {
+		RestoreLoadingPriority();
+	}
+
 	void Start() {
+		// Taken before Loading, so that the time spent starting the load counts as well.
+		timeBegin = Time.realtimeSinceStartup;
 		Loading();
-		timeBegin = Time.fixedTime;
 	}
 }
